When the game asks for an apartment's points, it gets a spawn position with a heading and an exit position, but no heading for the exit. Anything that places the player at the exit, for instance just before they leave, has to guess which way the door is, and an unset heading usually leaves them facing a wall. The catalogue should also report a heading at the exit that looks out through the door, normalised to 0–360. It should work for every interior, whether its points are fixed or come from metadata. Existing callers of ApartmentPoints must keep working unchanged.

ApartmentPoints hands back three things today: a spawn position, a heading for that spawn, and an exit position. The exit is derived from the door, or from the spawn when no door pair is found. On the fixed-layout path it is the door floor of the two markers, moved inward toward the spawn. On the metadata path it is the door floor of the two door points, moved the same way when a spawn exists, or it falls back to the spawn itself. The routine already knows where the door is relative to the exit, but it throws that direction away. The door calls even write their metadata heading into a shared h that is never read. A caller that puts the player at the exit cannot tell which way to turn them without redoing the door maths itself.

The information needed is already in the method. In the fixed branch the door floor is built inline and passed straight into Inward, so the door point is lost as soon as the exit exists. I will keep it in a local so I can look from the exit back toward it. In the metadata branch the same happens: exit is first set to the door floor and then overwritten by the nudge. I will hold the door floor in its own local before the nudge, and keep setting exit to it when both door points exist.

For the output I am adding an overload of ApartmentPoints with a fifth out parameter, exitHeading. The four-parameter form is used today by the code that takes the player into an apartment. It becomes a one-line forward that discards the new value, so that call and every test call compile and behave exactly as before. I am not changing the spawn heading, and I am not wrapping it. Point already returns values such as -90 for interior 2, and callers may compare against those, so only the new value is normalised.

Turning a direction into a heading needs a small helper. Rotate turns vectors counter-clockwise, and the headings in the tables follow the same sense. So I take heading 0 as facing +Y and growing counter-clockwise, which means the forward vector for heading h is (-sin h, cos h). The heading from a point toward another is then atan2(-dx, dy) in degrees, ignoring Z. Looking toward (-1, 0, 0) from the origin gives atan2(1, 0) = 90. Looking toward (0, -1, 0) gives atan2(-0, -1) = -180, which wraps to 180. When the two points are within 0.01 of each other on the flat plane there is no direction. In that case the helper returns a fallback that the caller supplies, wrapped, instead of an arbitrary atan2 of near-zero values. The 0.01 threshold mirrors the one Inward already uses for the same problem, compared here as squared length 0.0001 to skip the square root.

Wrapping gets its own helper, placed next to Rotate because both do angle arithmetic. It takes the float remainder by 360, adds 360 when the remainder is negative, and guards against a tiny negative rounding up to exactly 360 by returning 0 in that case. So -90 becomes 270, 540 becomes 180, and -0.00001 becomes 0 instead of 360. I considered doing the modulo inline at each site. There are four sites, though, and getting the negative case right four times is how a bug creeps in.

The branches pick their headings as follows. In the fixed branch the exit faces from itself toward the door floor. The fallback is the layout's spawn heading plus 180, on the assumption that the spawn faces into the room. In the metadata branch with both a spawn and a door pair, the exit likewise faces the door floor, falling back to the spawn heading plus 180 if the nudge left the exit on the door floor. That probably happens only when the spawn sits almost on top of the door. With a door pair but no spawn, spawn and exit coincide and there is no direction to read. The spawn already takes it.Heading there, so the exit takes it.Heading plus 180, wrapped. With a spawn but no door pair, the exit equals the spawn and takes the spawn heading plus 180, wrapped. With neither, the method still returns false and exitHeading stays 0, since all outputs are zeroed at the top.

I looked at using the door points' own metadata heading, the ignored h, instead of deriving a direction. Nothing in the code says what that heading means for a door. Both door calls overwrite the same variable, and the two doors could disagree. A direction built from positions the method already trusts is easier to defend. So h stays ignored and its comment stays accurate.

Take a fixed-layout example with base 8. The door floor is (347.0879, -1003.177, -100.886) and the nudged exit is roughly (347.2287, -1002.390, -100.886). The vector from exit to door is about (-0.1408, -0.787). atan2(0.1408, -0.787) is about 180 - 10.14, so the exit heading comes out near 169.86. That is close to the opposite of the layout's spawn heading of 4.881, which would be 184.881, as it should be for a door roughly behind the spawn. Before this change the same call produced only the spawn, the 4.881 heading and the exit, with nothing for the exit direction.

For a metadata example, take interior 2 where Point gives a spawn heading of -90 but both door points fail. Today the result is spawn, -90 and exit equal to spawn. After the change those three stay identical, and exitHeading is Wrap(-90 + 180) = 90. If instead the spawn failed and the doors succeeded, the spawn heading is it.Heading, 0, and exitHeading is Wrap(180) = 180.

Beyond the two new helpers and the overload, the main file comment needs a sentence saying ApartmentPoints can report an exit heading. The doc on ApartmentPoints needs to say what the new value means and that it is 0 on failure. The fixed-branch comment about the exit also gains a note that it faces the door. The metadata comments about the spawn-less and door-less fallbacks need extending so they describe the exit heading too. The comment that says the door headings are ignored remains true.

A test should pin several things. The fixed base 8 exit heading lands near 169.86. The four-argument call returns the same spawn, heading and exit as the five-argument one. An interior whose door pair fails yields an exit heading equal to the wrapped spawn heading plus 180. The value is always at least 0 and below 360, including for interiors whose configured heading is negative, such as -145 or -110. A failed lookup, like a property type with no interior row, should leave exitHeading at 0.

@@ -5,7 +5,8 @@
  * keyed by the interior's base, or asks the game for metadata points through Point, which moves
  * each point from the base placement to the interior's own origin and heading. Point keeps each
  * success in a static cache for the life of the process, so a given interior type and point index
- * needs at most one successful native call. Text resolves game text labels and falls back to the
+ * needs at most one successful native call. ApartmentPoints can also report a heading for the
+ * exit that looks out through the door. Text resolves game text labels and falls back to the
  * label itself.
  */
 using System.Collections.Generic;
@@ -138,6 +139,17 @@
         }
 
         /// <summary>
+        /// Brings a heading into the range 0 up to but not including 360, so -90 becomes 270 and
+        /// 540 becomes 180. A tiny negative that rounds up to 360 is returned as 0.
+        /// </summary>
+        private static float Wrap(float degrees)
+        {
+            float w = degrees % 360f;
+            if (w < 0f) w += 360f;
+            return w >= 360f ? 0f : w;
+        }
+
+        /// <summary>
         /// Starts at the door and steps level toward the inside point by at most 0.8 units, keeping
         /// the door's height. With door (0, 0, 5) and inside (3, 4, 9), the flat distance is 5, so
         /// the result is (0.48, 0.64, 5). With a flat distance of 0.5, the step is 0.5 and the
@@ -162,6 +174,20 @@
         private static Vector3 DoorFloor(Vector3 a, Vector3 b)
             => new Vector3((a.X + b.X) / 2f, (a.Y + b.Y) / 2f,
                 System.Math.Min(a.Z, b.Z));
+
+        /// <summary>
+        /// Heading for a ped at from looking toward to, with 0 facing +Y and headings growing
+        /// counter-clockwise, as in Rotate. From (0, 0, 0), looking toward (-1, 0, 0) gives 90 and
+        /// toward (0, -1, 0) gives 180. Z is ignored. When the points are within 0.01 of each other
+        /// on the flat, there is no direction and fallback is returned instead, wrapped.
+        /// </summary>
+        private static float Facing(Vector3 from, Vector3 to, float fallback)
+        {
+            float dx = to.X - from.X, dy = to.Y - from.Y;
+            if (dx * dx + dy * dy < 0.0001f) return Wrap(fallback);
+            double a = System.Math.Atan2(-dx, dy) * 180.0 / System.Math.PI;
+            return Wrap((float)a);
+        }
 
         // Fixed spawn position, heading and door marker pair per interior base.
         private static readonly Dictionary<int,
@@ -181,16 +207,24 @@
         };
 
         /// <summary>
+        /// Same as the overload below, for callers that do not need a heading at the exit.
+        /// </summary>
+        public static bool ApartmentPoints(PropertyDef p,
+            out Vector3 spawn, out float heading, out Vector3 exit)
+            => ApartmentPoints(p, out spawn, out heading, out exit, out _);
+
+        /// <summary>
         /// Returns false when the property's interior is unknown, or when neither a spawn point nor
         /// a full door pair can be found. On true, at least one of spawn and exit came from data,
-        /// and the other is derived from it.
+        /// and the other is derived from it. exitHeading is the heading, from 0 up to 360, that a
+        /// ped standing at the exit faces to look out through the door; it is 0 on false.
         /// </summary>
         public static bool ApartmentPoints(PropertyDef p,
-            out Vector3 spawn, out float heading, out Vector3 exit)
+            out Vector3 spawn, out float heading, out Vector3 exit, out float exitHeading)
         {
             // Outputs start at zero so that the early false return hands back zeros.
             spawn = exit = Vector3.Zero;
-            heading = 0f;
+            heading = exitHeading = 0f;
             // Resolves the interior from the property's Type. A type with no interior row fails
             // here without any log entry.
             var it = Interior(p.Type);
@@ -203,8 +237,10 @@
                 spawn = fl.pos;
                 heading = fl.heading;
                 // The exit is placed just inside the door toward the spawn, not on the door line
-                // itself.
-                exit = Inward(DoorFloor(fl.d1, fl.d2), spawn);
+                // itself, and faces back out toward the door floor.
+                var fd = DoorFloor(fl.d1, fl.d2);
+                exit = Inward(fd, spawn);
+                exitHeading = Facing(exit, fd, fl.heading + 180f);
                 return true;
             }
             // Any of these Point calls may be served from the cache. A failed call leaves its
@@ -218,16 +254,30 @@
             bool b = Point(it, PointExitB, out var db, out h);
             // An exit needs both door points, and a single door point is treated the same as none.
             bool d = a && b;
-            if (d) exit = DoorFloor(da, db);
+            var door = d ? DoorFloor(da, db) : Vector3.Zero;
+            if (d) exit = door;
             // The exit is nudged only toward a real spawn point. When the spawn is itself taken
             // from the exit, there is no direction to nudge in.
             if (s && d) exit = Inward(exit, spawn);
+            // With both points, the exit faces from its nudged position back to the door floor.
+            // If the nudge left it on the door floor, it faces opposite the spawn heading instead.
+            if (s && d) exitHeading = Facing(exit, door, heading + 180f);
             // Without a spawn point, the spawn is placed on the door floor and faces the
-            // interior's configured heading, because no metadata heading is available.
-            if (!s && d) { spawn = exit; heading = it.Heading; }
+            // interior's configured heading, because no metadata heading is available. The exit
+            // shares that position and faces the opposite way.
+            if (!s && d)
+            {
+                spawn = exit;
+                heading = it.Heading;
+                exitHeading = Wrap(it.Heading + 180f);
+            }
             // With a spawn but no door pair, the exit falls back to the spawn position, so the two
-            // coincide.
-            if (s && !d) exit = spawn;
+            // coincide, and the exit faces opposite the spawn heading.
+            if (s && !d)
+            {
+                exit = spawn;
+                exitHeading = Wrap(heading + 180f);
+            }
             // Only the case with no usable point at all is logged; the partial fallbacks above are
             // silent.
             if (!s && !d)
